The example promises exit code 1 for a failed import, but only the import step is guarded. If creating or writing the .content file fails, or reading it back fails, the program crashes with an unhandled exception and a stack trace. It does not report the error the way it reports a failed import.

A write that fails partway also leaves a truncated .content file beside the shader, where later runs or tools may try to read it. Failures in writing or reading back should be reported as build errors with exit code 1, and a failed write should not leave a half-written file behind.

Today `Main` wraps only `ShaderContentImporter().Import` in a try/catch. That catch prints `e.Message` to standard error and returns 1. The next two steps have no such guard. One opens `File.Create(contentFilename)` inside a `ContentWriter` and calls `WriteObject`. The other opens `File.OpenRead` inside a `ContentReader` and calls `ReadObject<List<Q3BSPMaterial>>()`. Any exception from them ends the process through the runtime's unhandled-exception path. The user gets a stack trace instead of a one-line message, and the exit code is the runtime's, not the 1 that a build host expects for a failed step.

Take an input whose directory is read-only, such as maps/sky.shader. The import succeeds. `File.Create("maps/sky.content")` then throws `UnauthorizedAccessException`, and the process dies unhandled. The second case is worse. `File.Create` succeeds and truncates any earlier sky.content, then `WriteObject` throws partway through the list. The `using` still disposes the writer, so whatever bytes were written stay on disk as a truncated file. The next reader of that file, whether this program or a game, meets a corrupt stream rather than a missing one.

I want the write and the read-back to follow the import's pattern: catch, print the message, return 1. On top of that, a failed write removes the file it was creating. I put the try around the whole `using`, not only around `WriteObject`. Disposing the writer flushes the stream, and a flush can fail too, for example on a full disk. That failure must be caught and must also trigger cleanup.

Cleanup lives in a small private helper, because it needs its own guard. If `File.Create` failed because the existing file is read-only or locked, then `File.Delete` fails the same way. If the directory does not exist, `File.Delete` throws instead of doing nothing. So the helper checks `File.Exists` first and swallows `IOException` and `UnauthorizedAccessException` from the delete. The write error is the one worth reporting, and a second exception thrown from inside the catch would bring back the very crash I am removing. I considered writing to a temporary name and moving it into place. That would keep an older good file alive. However, the existing comment already states that `File.Create` overwrites whatever is there, and a rename step adds more failure cases than this example needs.

For the read-back, I read the list into a local inside the try and close the reader there. The printing loop then runs outside it. This keeps the catch narrow: it reports failures to open or decode the file, not mistakes in formatting the output. I deliberately do not delete the file when the read-back fails. By then the write has finished, and keeping the file lets someone inspect why it does not round-trip.

The printing itself does not change. It prints the same format strings, the same fields, and materials and stages in list order. The only visible change there is that the loop iterates the local list instead of calling `ReadObject` inline. Wrong arguments still return 2, a throwing import still returns 1 with its message, and a clean run still returns 0. The header comment currently says exit code 1 means only a failed import, so I widen it to cover the write and the read-back, and I note that a failed write removes the partial file.

Edge cases: a failed `File.Create` normally leaves nothing new to delete, so the `File.Exists` check mostly guards against deleting through a path that is not there. One rare case remains: `File.Create` refuses while `File.Delete` succeeds. There the old file is removed. That is acceptable, since the write was going to replace it anyway.

A test should cover three things. First, pointing the program at a shader in a directory it cannot write to gives exit code 1 and a single message line on standard error. Second, a write that throws after `File.Create` leaves no sky.content behind. Third, a valid sky.shader still prints each material line followed by its indented stage lines and returns 0.

@@ -3,7 +3,8 @@
  * ShaderContentImporter turns the file into a dictionary of materials. The dictionary's values are
  * written as one list to a .content file beside the input. That file is then reopened and read
  * back, and each material and its stages are printed. The exit code is 2 for wrong arguments, 1
- * for a failed import and 0 otherwise.
+ * for a failed import, write or read-back, and 0 otherwise. A write that fails removes the
+ * partial .content file so that nothing truncated is left beside the input.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,68 @@
             // Path.ChangeExtension replaces only the last extension, so maps/sky.shader becomes
             // maps/sky.content, and File.Create overwrites any file already there.
             string contentFilename = Path.ChangeExtension(args[0], ".content");
-            using (ContentWriter output = new ContentWriter(File.Create(contentFilename)))
+            try
             {
-                // Only the values are written, so the dictionary keys are dropped and the reader
-                // asks for the same List<Q3BSPMaterial> type.
-                output.WriteObject(new List<Q3BSPMaterial>(materials.Values));
+                using (ContentWriter output = new ContentWriter(File.Create(contentFilename)))
+                {
+                    // Only the values are written, so the dictionary keys are dropped and the reader
+                    // asks for the same List<Q3BSPMaterial> type.
+                    output.WriteObject(new List<Q3BSPMaterial>(materials.Values));
+                }
+            }
+            catch (Exception e)
+            {
+                // A write that stops partway leaves a truncated file that a later read would
+                // misparse, so whatever was created is removed before the error is reported.
+                DeletePartialContent(contentFilename);
+                Console.Error.WriteLine(e.Message);
+                return 1;
             }
 
-            using (ContentReader input = new ContentReader(File.OpenRead(contentFilename)))
+            // A file that was written completely but does not read back is kept for inspection;
+            // only the error is reported.
+            List<Q3BSPMaterial> readBack;
+            try
             {
-                foreach (Q3BSPMaterial material in input.ReadObject<List<Q3BSPMaterial>>())
+                using (ContentReader input = new ContentReader(File.OpenRead(contentFilename)))
                 {
-                    Console.WriteLine("{0}: IsSky {1}, FarBoxName \"{2}\", NearBoxName \"{3}\", effect code {4} bytes",
-                        material.shaderName, material.IsSky, material.FarBoxName, material.NearBoxName, material.ShaderCode.Length);
-                    // Stages print in list order, indented under their material.
-                    foreach (Q3BSPMaterialStage stage in material.stages)
-                        Console.WriteLine("  {0}: IsLightmapStage {1}, Scale ({2}, {3}), Scroll ({4}, {5}), Rotation {6}",
-                            stage.TextureFilename, stage.IsLightmapStage, stage.Scale.X, stage.Scale.Y,
-                            stage.Scroll.X, stage.Scroll.Y, stage.Rotation);
+                    readBack = input.ReadObject<List<Q3BSPMaterial>>();
                 }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+
+            foreach (Q3BSPMaterial material in readBack)
+            {
+                Console.WriteLine("{0}: IsSky {1}, FarBoxName \"{2}\", NearBoxName \"{3}\", effect code {4} bytes",
+                    material.shaderName, material.IsSky, material.FarBoxName, material.NearBoxName, material.ShaderCode.Length);
+                // Stages print in list order, indented under their material.
+                foreach (Q3BSPMaterialStage stage in material.stages)
+                    Console.WriteLine("  {0}: IsLightmapStage {1}, Scale ({2}, {3}), Scroll ({4}, {5}), Rotation {6}",
+                        stage.TextureFilename, stage.IsLightmapStage, stage.Scale.X, stage.Scale.Y,
+                        stage.Scroll.X, stage.Scroll.Y, stage.Rotation);
             }
             return 0;
         }
+
+        // Removes a .content file left behind by a failed write. A file that cannot be removed is
+        // left in place, since the write error is the one worth reporting.
+        private static void DeletePartialContent(string contentFilename)
+        {
+            try
+            {
+                if (File.Exists(contentFilename))
+                    File.Delete(contentFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
